The CPU temperature mode never recovers if the temperature source goes away. Once the handshake with the other program has succeeded, every unreadable tick only leaves the bar colour as it was. The temperature-on command is never posted again, so if that program restarts or stops reporting, the bar stays frozen on a stale colour until someone stops and restarts the mode. Calling Start while already running also leaves the timer at the fast handshake rate. The monitor should notice a source that stays unreadable, go back to the handshake on its own, and always begin a fresh handshake on Start.

The class runs a small state machine on a Forms timer. In Init it posts the temperature-on command every tick and sets the bar black. A successful post moves it to Preparing, and the following tick moves it to Running and raises the interval to UPDATE_INTERVAL. From then on each tick calls ReadTemp, turns the value into a colormap column and sends that colour. When a read fails, the Convert.ToInt32 reached through ReadTemp's call to CPUTempHelper.ReadCpuTemp rejects the empty registry string with FormatException. The catch block just returns, and the comment above the try says the colour is left unchanged.

That is fine for a single glitch but wrong for a lasting one. Nothing in Running ever leads back to Init, and only Stop resets CurState. Suppose the other program closes, or restarts with its temperature reporting off. Every 5 s tick then fails, the bar keeps the last colour it showed, and the temperature-on command is never posted again. The bar looks as if it is tracking a temperature when it is not, and only an outside Stop and Start repairs it.

Start has a related weakness. It calls StopTimer and StartTimer, and StartTimer sets the interval back to INIT_INTERVAL, but it does not touch CurState. If Start is called while the state is Running, for example when the command receiver sends it twice, the timer drops to 500 ms while the state stays Running. The only place that raises the interval to UPDATE_INTERVAL is the Preparing branch, which never runs again. The monitor then reads the registry every half second for as long as it runs. It also skips the handshake that the header comment says a Start begins with.

So the one purpose here is to make the handshake recoverable. Returning to Init has to be something the class can do by itself: on Start, on Stop, and when the source looks lost. I want one private routine for that. It sets CurState to Init, clears a counter of failed reads, and puts the timer interval back to INIT_INTERVAL. Stop already sets the state to Init, so it calls the routine instead, followed by the same off command as today. Start calls it between StopTimer and StartTimer, so every Start really does begin with the handshake. StartTimer setting INIT_INTERVAL again is harmless and I leave it as it is.

To decide that the source is lost, I count consecutive unreadable ticks. Only Running reaches the try block, because Init returns early and Preparing switches to Running before it falls through. So the counter only ever counts Running ticks. Each FormatException increments it. A successful read sets it back to zero, so an isolated bad read still just leaves the colour unchanged, exactly as now. When the counter reaches MAX_FAILED_READS, the catch calls the reset routine and returns. Three failures at the 5 s rate means roughly fifteen seconds of silence before the monitor gives up on the current session. That is long enough to ride out a momentary write race on the registry value and short enough that a frozen bar does not linger.

I considered posting the off command before falling back, as Stop does. It is not needed. The Init branch immediately posts the on command again, and if the other program is alive that is exactly what it needs. Sending off and then on within half a second would only add noise. I also considered keeping the 5 s interval while in Init after a loss. But the Init branch is built around fast retries, and the header comment describes Init as 500 ms ticks. Resetting the interval keeps that true no matter how Init was entered. Setting Interval on a running Forms timer restarts its countdown, which is what I want: the first retry comes 500 ms after the loss is detected.

One visible side effect of falling back is that the bar goes black. The Init branch sets black on every tick when a colormap is loaded, whether or not the post succeeds. I think that is the right signal, because black is what the bar shows while no temperature is available at startup too. The stale colour no longer pretends to be live.

I keep the counter check in a small helper that increments and reports whether the limit is reached. That leaves the catch block as a short decision next to a comment explaining why, rather than a mix of arithmetic and state changes. The constant and the field sit next to CurState with a comment each, since they belong to the same state machine.

Callers see no new members. The command receiver keeps constructing the monitor and calling Start and Stop as before. Stop behaves exactly as today: it stops the timer, returns to Init and posts the off command. The only difference there is that the failed-read counter and interval are reset too. Start now always re-posts the on command. For the normal sequence of Stop and then Start, that was already the case, because Stop had left the state at Init.

First example: the monitor is Running and the other program exits, so the registry value reads empty from then on. With the present lines, every 5 s tick throws FormatException, returns, and the bar keeps its last colour indefinitely. With the new lines, the counter goes to 1 on the first tick and 2 on the second. On the third it reaches 3, and the state goes back to Init with a 500 ms interval. After that, each half second posts the on command and sets the bar black. Once the program is back and its window is found, the state passes through Preparing to Running at 5 s and colours resume.

Second example: a single empty read between two good readings of 65. Today the failing tick leaves column 65's colour on the bar and the next tick sends it again. With the new lines the counter becomes 1 and then returns to 0 on the good read, so the result is identical. A third example is Start called twice with no Stop in between while Running. Today the interval becomes 500 ms with the state left at Running, so reads run twice a second forever. With the new lines the state goes to Init, the handshake is repeated, and the Preparing tick restores UPDATE_INTERVAL.

The header comment and the comment above the try both need updating, because they now describe only part of the behaviour. The header gains a sentence on losing the source and on Start always beginning with the handshake. The try comment says the colour stays unchanged only until the limit of consecutive failures is reached.

A test would drive dt_Tick with a stubbed helper and pin down several things. Two failed reads followed by a good one keep the state at Running at 5 s. Three in a row bring it back to Init at 500 ms. The next successful post goes through Preparing to Running again. Start while Running also leads to Init and then back to the slow interval. One thing that still has to be checked is whether ReadCpuTemp can throw anything besides FormatException on a missing value. If it can, that would escape both before and after this change, and the counter would not see it.

@@ -2,8 +2,12 @@
  * Colors the LED bar by CPU temperature taken from another program. While in Init, each 500 ms
  * tick posts a temperature-on command to that program's window and sets the bar black. The tick
  * after a successful post moves to Running and slows the timer to 5 s, and from then on every tick
- * reads the temperature and sends the matching colormap column. Stop halts the timer, returns to
- * Init and posts the off command, so the next Start begins with the handshake again.
+ * reads the temperature and sends the matching colormap column. If the temperature cannot be read
+ * on MAX_FAILED_READS ticks in a row while Running, the source is treated as lost: the state drops
+ * back to Init, the timer returns to 500 ms and the handshake is repeated until the window answers
+ * again. Start always begins with the handshake, even if the monitor was already running. Stop
+ * halts the timer, returns to Init and posts the off command, so the next Start begins with the
+ * handshake again.
  */
 using LEDBarLibrary;
 using System;
@@ -26,6 +30,13 @@
         private int ColormapOffset;
         private State CurState;
 
+        // Ticks in a row in Running whose temperature could not be read.
+        private int FailedReads;
+
+        // Unreadable ticks in a row after which the source is treated as lost and the handshake
+        // is repeated from Init.
+        private const int MAX_FAILED_READS = 3;
+
         System.Windows.Forms.Timer UpdateColorTimer = new System.Windows.Forms.Timer();
         Colormap colorMap = new Colormap(Colormap.Mode.CPUTemp);
 
@@ -37,6 +48,7 @@
         public void Start()
         {
             StopTimer();
+            ResetToInit();
             StartTimer();
         }
 
@@ -44,7 +56,7 @@
         {
             StopTimer();
 
-            CurState = State.Init;
+            ResetToInit();
             CPUTempHelper.SendCommand(CPUTempHelper.CMDType.CMD_READ_CPU_TEMPERATURE_OFF);
         }
 
@@ -66,6 +78,15 @@
         {
             UpdateColorTimer.Tick -= new System.EventHandler(dt_Tick);
             UpdateColorTimer.Stop();
+        }
+
+        // Puts the state machine back to the start of the handshake. The interval goes back to
+        // INIT_INTERVAL so that a running timer retries the post at the fast rate.
+        private void ResetToInit()
+        {
+            CurState = State.Init;
+            FailedReads = 0;
+            UpdateColorTimer.Interval = INIT_INTERVAL;
         }
 
 
@@ -102,13 +123,22 @@
             {
                 // A missing or unreadable registry value comes back as an empty string, which
                 // Convert.ToInt32 rejects with FormatException; the tick then leaves the color
-                // unchanged.
+                // unchanged, until MAX_FAILED_READS such ticks in a row send the state back to Init.
                 ColormapOffset = this.ReadTemp();
             }
             catch (FormatException)
             {
+                // Only Running reaches this point. A source that stays unreadable has probably gone
+                // away or restarted without its temperature reporting, so the handshake is repeated;
+                // the Init ticks then set the bar black instead of keeping a stale color.
+                if (RecordFailedRead())
+                {
+                    ResetToInit();
+                }
                 return;
             }
+            FailedReads = 0;
+
             var color = System.Windows.Media.Color.FromRgb(0, 0, 0);
 
             // The temperature is used directly as a pixel column, so 65 reads column 65; values
@@ -131,5 +161,13 @@
 
             return temp;
         }
+
+        // Counts one unreadable tick and reports whether the limit for a lost source is reached.
+        private bool RecordFailedRead()
+        {
+            FailedReads++;
+
+            return FailedReads >= MAX_FAILED_READS;
+        }
     }
 }
